When a parameter set is modified, the audit text for the change repeats every parameter in both the old and the new value, even those that kept their value. With longer lists a reviewer has to compare the two by eye. Let callers opt in, per text creator, to change entries that list only the parameters that differ, with names always shown. Entries stay as they are without the option.

GetChanged converts the whole old collection and the whole new collection to text and hands both to string.Format next to the title. Nothing between the arguments and the converter looks at which parameters moved, so the entry is as long as the full set, twice. The only switch the class has is _showAlwaysName, which is passed on to the converter and has no influence on which parameters are listed.

I want a second switch in the style of SetAlwaysShowParameterName: a method that sets a private bool, off by default. The factory builds this class with just an ID and a title, so a constructor argument would either disturb that call or need an overload, while a setter leaves it compiling and producing today's text. Whoever gets the creator through an interface may need the concrete type to reach the option; that still has to be checked where it is switched on.

To decide whether a parameter differs, I compare what the audit trail would print for it. Each parameter goes through ToAuditTrailValue in a list of its own, and it is kept only if the other collection yields no identical text. This avoids tying the class to the fields of ParameterData, and it means a difference that would not be readable in the entry does not count as one. The converter for this must be created with true. Without forced names, a lone parameter is probably printed as a bare value, and then two different parameters that both hold 5 would look equal. The same converter prints the final text, because a shortened list that drops the name would not say what changed.

Take old parameters Flow 1.0 and Pressure 200, and new ones Flow 1.5 and Pressure 200. Today both values passed to the template cover Flow and Pressure. With the option on, the old value covers only Flow 1.0 and the new value only Flow 1.5. If the new collection also gains Temperature 30, that appears on the new side alone. If just Temperature is added and the rest is equal, the old side has nothing left; I return an empty string there instead of relying on how the converter treats an empty list. Two identical collections therefore give two empty values.

FindAll and ConvertAll build new lists, so the caller's collections are not altered, and the order of the remaining parameters is kept. Position does not matter to the comparison, so a mere reordering counts as no difference. Tests should pin down the unchanged output with the option off, the Flow and Pressure case, a parameter present on one side only, identical collections, and two differently named parameters sharing a value. Added and deleted texts have no counterpart to compare with, so the option concerns changes only, and its summary should say so.

@@ -12,6 +12,7 @@
         private string _auditTrailID;
         private string _title;
         private bool _showAlwaysName;
+        private bool _showOnlyChanged;
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultAuditTextCreator"/> class.
         /// </summary>
@@ -30,6 +31,15 @@
         public void SetAlwaysShowParameterName()
         {
             _showAlwaysName = true;
+        }
+
+        /// <summary>
+        /// Limits the changed text to the parameters that differ, always shown with their name.
+        /// The added and deleted texts are not affected.
+        /// </summary>
+        public void SetShowOnlyChangedParameters()
+        {
+            _showOnlyChanged = true;
         }
 
         /// <summary>
@@ -78,12 +88,30 @@
 
             var parameterConverter = new ParametersToAuditTrailValue(_showAlwaysName);
 
-            string oldValue = parameterConverter.ToAuditTrailValue(oldParameterCollection);
-            string newValue = parameterConverter.ToAuditTrailValue(newParameterCollection);
+            string oldValue = _showOnlyChanged
+                ? ToDifferingValue(oldParameterCollection, newParameterCollection)
+                : parameterConverter.ToAuditTrailValue(oldParameterCollection);
+            string newValue = _showOnlyChanged
+                ? ToDifferingValue(newParameterCollection, oldParameterCollection)
+                : parameterConverter.ToAuditTrailValue(newParameterCollection);
 
             // {1} and {2} are the old and new lists; a template that ignores them, such as
             // Config_Changed, still gets all three arguments.
             return string.Format(format, _title, oldValue, newValue);
         }
+
+        private static string ToDifferingValue(List<ParameterData> parameterCollection,
+            List<ParameterData> otherParameterCollection)
+        {
+            // Names are always included, so that different parameters with equal values stay distinct.
+            var parameterConverter = new ParametersToAuditTrailValue(true);
+
+            List<string> otherTexts = otherParameterCollection.ConvertAll(
+                p => parameterConverter.ToAuditTrailValue(new List<ParameterData> { p }));
+            List<ParameterData> differing = parameterCollection.FindAll(
+                p => !otherTexts.Contains(parameterConverter.ToAuditTrailValue(new List<ParameterData> { p })));
+
+            return differing.Count == 0 ? string.Empty : parameterConverter.ToAuditTrailValue(differing);
+        }
     }
 }
